The GeoTIFF reader spells out the choice between little- and big-endian reading by hand at nearly every point where it takes a 16- or 32-bit value: when turning a cell into a height, when undoing horizontal differencing, and when reading header values. The same pair of long, fully qualified calls comes back each time, which buries the arithmetic and makes a swapped branch easy to miss. Please have the byte order of these unsigned reads decided in one place, and make the remaining calls easier to read. Heights, bounds and exceptions must stay exactly as they are.

The reader has to honour the byte order a TIFF declares, and at present each site does so for itself. The height expression has three little/big pairs, one for 32-bit floats, one for signed and one for unsigned 16-bit integers. The predictor 2 loops hold two read pairs per sample size, one for the previous sample and one for the current. The U16 and U32 members of Reader have the same pairs once more. All of them ask one question, which way round these bytes go, and answer it with a full System.Buffers.Binary path.

The cost is in reading and in safety. In the 16-bit predictor loop the actual operation is one wrapping addition, yet it spreads over five lines with two conditionals inside a cast. If one of those branches named the wrong method, it would compile and only misread files of one byte order. I want that decision made once per width, so the sites that use it say only what they do with the number.

I add two private static helpers on GeoTiff, ReadU16 and ReadU32, each taking a read-only span and a little flag. The flag has to be a parameter and not the Reader's own Little property, because the height code does not always follow the file. After predictor 3 it uses BitConverter.IsLittleEndian, since the bytes are then in the machine's order. Making Reader.U16 serve everywhere would not fit either: it takes an offset into the whole file's bytes, while cells and predictor lines are spans over decoded data.

Two unsigned helpers are enough for every height layout. A float is the same 32 bits whichever integer type carries them, so BitConverter.UInt32BitsToSingle over ReadU32 gives what Int32BitsToSingle over the signed read gives. A signed 16-bit height is the unsigned value reinterpreted with a cast to short. I keep the explicit float casts on the two 16-bit arms, because short and ushort have no common type in a conditional expression and the casts make the result float on all arms.

Take a signed cell with the bytes 9C FF in a little-endian file. Today ReadInt16LittleEndian returns -100 and the height is -100. With the helper, ReadU16 returns 65436 and the cast to short gives -100 again. The bytes 00 80 give -32768 either way, which still falls under the -1000 test and becomes NaN. Had the format been unsigned, the same two bytes would give 32768 both before and after, because that arm has no cast to short.

For predictor 2, suppose the restored previous sample is 103 and the stored one is 65534. The present lines add the two reads to 65637 and cast to ushort, which leaves 101. The new line adds the two helper results as ints, gets the same 65637 and applies the same cast. In the 32-bit loop both operands are already uint, so the addition wraps modulo 2^32 on its own and the outer cast to uint was redundant. I drop it there and keep the ushort cast, which is still needed.

The writes stay as an if/else in each loop. Each width is written in only one place, so moving those into helpers would add lines without removing a repeated decision. The same goes for F64, the only 64-bit read here. What these do gain is the import of System.Buffers.Binary, which lets them name BinaryPrimitives directly. It goes at the top ahead of System.IO.Compression, in alphabetical order.

Exceptions need care, because the comment on U16 says TryHeader relies on ArgumentOutOfRangeException both for an offset past the end and for a span too short for the value. Reader still calls _data.AsSpan(at) itself, so a bad offset throws there, before the helper is entered. A short span still reaches the same BinaryPrimitives method and throws from it. The existing comment therefore stays true, and I note the dependence on the helpers too, so nobody later makes them lenient.

One naming point matters. Reader is nested and has its own U16 and U32 taking an int. If the outer helpers shared those names, a bare call inside Reader would bind to the inner members and fail to compile with a span and a flag. Distinct names avoid that without qualifying every call. Nothing public changes: the folder code that calls GeoTiff.Bounds with a path or bytes, and GeoTiff.Read likewise, compiles as it stands.

A test should pin the equivalence across byte orders. I would build small tiles as signed 16-bit, unsigned 16-bit and 32-bit float, each in both byte orders, and expect identical heights from each pair. The signed set should include -100 and the unsigned one a value above 32767, since those catch a lost or misplaced cast. Predictor 2 lines whose sums wrap, at both widths, cover the loops, and a header cut inside a value checks that the exception type is kept.

@@ -6,6 +6,7 @@
  * into NaN. Place turns the tie point and pixel scale into the first post's centre and the post
  * steps, for both Read and the header-only Bounds path.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
 
 namespace AntennaCore.Terrain;
@@ -202,16 +203,10 @@
                     // order, so the file's byte order no longer applies.
                     var little = predictor == 3 ? BitConverter.IsLittleEndian : reader.Little;
                     var h = bytesPerSample == 4
-                        ? BitConverter.Int32BitsToSingle(little
-                            ? System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(cell)
-                            : System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(cell))
+                        ? BitConverter.UInt32BitsToSingle(ReadU32(cell, little))
                         : format == 2
-                            ? (float)(little
-                                ? System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(cell)
-                                : System.Buffers.Binary.BinaryPrimitives.ReadInt16BigEndian(cell))
-                            : (float)(little
-                                ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(cell)
-                                : System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(cell));
+                            ? (float)(short)ReadU16(cell, little)
+                            : (float)ReadU16(cell, little);
                     // Values below -1000 are treated as missing, like the nodata value and NaN: a
                     // signed 16-bit -32768 becomes NaN even without a GDAL_NODATA tag.
                     if ((nodata.HasValue && h == nodata.Value) || h < -1000 || float.IsNaN(h))
@@ -384,6 +379,19 @@
         return [.. output];
     }
 
+    // The unsigned value at the start of the span, in the given byte order. A
+    // span too short for it throws ArgumentOutOfRangeException, which
+    // TryHeader relies on.
+    private static ushort ReadU16(ReadOnlySpan<byte> bytes, bool little)
+        => little
+            ? BinaryPrimitives.ReadUInt16LittleEndian(bytes)
+            : BinaryPrimitives.ReadUInt16BigEndian(bytes);
+
+    private static uint ReadU32(ReadOnlySpan<byte> bytes, bool little)
+        => little
+            ? BinaryPrimitives.ReadUInt32LittleEndian(bytes)
+            : BinaryPrimitives.ReadUInt32BigEndian(bytes);
+
     // TIFF Predictor 2: horizontal differencing, to reverse in place.
     // Predictor 3 (floating point): bytes are delta-coded then grouped by byte
     // plane, most significant plane first; reverse the delta, then de-group into
@@ -401,18 +409,14 @@
                 {
                     var a = row.Slice((i - 1) * 2, 2);
                     var b = row.Slice(i * 2, 2);
-                    var sum = (ushort)((little
-                        ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(a)
-                        : System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(a)) +
-                        (little ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(b)
-                            : System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(b)));
+                    var sum = (ushort)(ReadU16(a, little) + ReadU16(b, little));
                     if (little)
                     {
-                        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(b, sum);
+                        BinaryPrimitives.WriteUInt16LittleEndian(b, sum);
                     }
                     else
                     {
-                        System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(b, sum);
+                        BinaryPrimitives.WriteUInt16BigEndian(b, sum);
                     }
                 }
             }
@@ -424,18 +428,14 @@
                 {
                     var a = row.Slice((i - 1) * 4, 4);
                     var b = row.Slice(i * 4, 4);
-                    var sum = (uint)((little
-                        ? System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(a)
-                        : System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(a)) +
-                        (little ? System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(b)
-                            : System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(b)));
+                    var sum = ReadU32(a, little) + ReadU32(b, little);
                     if (little)
                     {
-                        System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(b, sum);
+                        BinaryPrimitives.WriteUInt32LittleEndian(b, sum);
                     }
                     else
                     {
-                        System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(b, sum);
+                        BinaryPrimitives.WriteUInt32BigEndian(b, sum);
                     }
                 }
             }
@@ -493,18 +493,14 @@
         /// from a span too short for the value. TryHeader relies on both.
         /// </summary>
         private ushort U16(int at)
-            => Little
-                ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(_data.AsSpan(at))
-                : System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(_data.AsSpan(at));
+            => ReadU16(_data.AsSpan(at), Little);
 
         private uint U32(int at)
-            => Little
-                ? System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(_data.AsSpan(at))
-                : System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(_data.AsSpan(at));
+            => ReadU32(_data.AsSpan(at), Little);
         private double F64(int at)
             => BitConverter.Int64BitsToDouble(Little
-                ? System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(_data.AsSpan(at))
-                : System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(_data.AsSpan(at)));
+                ? BinaryPrimitives.ReadInt64LittleEndian(_data.AsSpan(at))
+                : BinaryPrimitives.ReadInt64BigEndian(_data.AsSpan(at)));
 
         public Dictionary<int, double[]> FirstIfd()
         {
